C# code that consumes our F# types can only ask whether a value is in one particular case and receive the payload through an out parameter. Turning an option, value option, result or critical path type into some other value therefore takes an if statement, an out variable and separate handling of the remaining case, which is easily forgotten. Please let C# callers handle all cases in a single expression, under the name Match, with one function per case and the chosen function's result returned. The existing adapters must keep working exactly as they do.

The class describes itself as adapters for F# types to be used from C#, and what it offers for looking inside a union is a family of yes-or-no questions. IsOk takes a result and hands back a bool plus an out parameter for the OK value; IsTotalFloatMinutesAtMost does the same for a critical path type and its threshold. That shape suits a guard clause, but it is awkward when the caller wants to compute something from whichever case it has.

The awkwardness comes from the fact that each method speaks for one case only. A caller that wants a label for a result asks IsOk, uses the out value when the answer is true, and then has to fetch the error by some second route. Nothing in the signature reminds anyone that the other case exists. F# code gets that reminder from its match expression, and the C# side of this boundary has no counterpart to it.

I want one expression per union that takes a function for every case, runs the one that applies and returns what it produces. Match is the obvious name, since it is the F# keyword for the same idea and C# developers tend to know it from functional libraries. Because every function is a required parameter, leaving a case out becomes a compile error and not a silent gap. That is the main gain over the existing questions, more than the lines saved.

One alternative the code itself suggests is to widen the existing methods, for example an IsOk that outputs both the OK value and the error. That saves a second call, but it leaves two out variables in scope of which only one means anything, and the caller still writes the branch by hand. It would also do nothing for the options, where the other case has no payload to output. Another alternative is to convert to nullables, but ToNullable is constrained to structs and has no way to carry an error, so it cannot serve all four types.

I build each Match on the question the class already asks. The two option versions call IsSome, the result version calls IsOk, and the critical path version calls IsTotalFloatMinutesAtMost. This keeps the knowledge of tags, null representation and casts where it already lives, so a Match can never disagree with its neighbour about which case a value is in. For the result I read ErrorValue directly once IsOk has said no; a result has only the two cases, so asking IsError as well would be redundant.

Take a critical path type holding a threshold of 30. Today IsTotalFloatMinutesAtMost copies the item into thresholdValue and returns true, and the caller continues from there in an if block. With Match, given a function returning "longest" for the longest path and one returning the threshold followed by " min", the same value yields "30 min" directly, and a longest path yields "longest". Similarly, a result in the error case with the text "missing" makes IsOk take its Tags.Error branch today and leaves the caller to go and get the text; Match passes "missing" straight to onError and returns whatever that function makes of it.

The parameter order deserves a decision. For options and results I put the case with the expected payload first, onSome before onNone and onOk before onError, which is how most people read them. For the critical path type I put onLongestPath first, since that is also the case IsTotalFloatMinutesAtMost checks first. The two functions there have different shapes, one without a parameter and one taking an int, so swapping them by accident does not compile with ordinary lambdas. For a result whose two payloads share a type the compiler cannot help, and named arguments are the remedy.

Overloading one name across four types should not trouble inference. The first argument fixes which union is meant and therefore the payload type, and the return type follows from the lambdas. The methods only take functions that return something; callers that merely want side effects can keep using the questions, and I see no reason to double the surface with action versions now. Exceptions thrown inside a function simply reach the caller, as they would from an inline branch.

Nothing that exists changes its signature or behaviour, so current callers are unaffected. The only existing text I touch is the class summary, which gains a sentence telling the two styles apart, so that someone opening the class knows when to reach for which.

Tests should cover both cases of each of the four types and assert two things: the returned value, and that the function for the other case is never invoked. The second matters because callers may put costly or throwing code there. I would also pin a some-option whose payload is a null string, which ought to reach onSome and not onNone, and a threshold of 0, which must arrive as 0 in onTotalFloatMinutesAtMost and not be mistaken for the longest path.

@@ -18,6 +18,7 @@
 
 /// <summary>
 /// Adapters for F# types to be used from C#.
+/// The <c>Is...</c> methods ask for a single case, the <c>Match</c> methods handle every case in one expression.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -34,6 +35,20 @@
 		var value = valueOption.Item;
 		someValue = value;
 		return true;
+	}
+
+	/// <summary>Returns the result of <paramref name="onSome" /> for the contained value, or of <paramref name="onNone" /> if the given <see cref="FSharpValueOption" /> is empty.</summary>
+	public static b Match<a,b>(
+		FSharpValueOption<a> valueOption,
+		Func<a,b> onSome,
+		Func<b> onNone)
+	{
+		if (IsSome(valueOption, out var someValue))
+		{
+			return onSome(someValue);
+		}
+
+		return onNone();
 	}
 
 	/// <summary>Converts an F# option to a .NET nullable.</summary>
@@ -59,6 +74,20 @@
 		var value = option2.Value;
 		someValue = value;
 		return true;
+	}
+
+	/// <summary>Returns the result of <paramref name="onSome" /> for the contained value, or of <paramref name="onNone" /> if the given <see cref="FSharpOption" /> is empty.</summary>
+	public static b Match<a,b>(
+		FSharpOption<a> option,
+		Func<a,b> onSome,
+		Func<b> onNone)
+	{
+		if (IsSome(option, out var someValue))
+		{
+			return onSome(someValue);
+		}
+
+		return onNone();
 	}
 
 	/// <summary>Checks whether the given <see cref="FSharpResult" /> is <see cref="FSharpResult{a,b}.Ok">Ok</see>, outputting the OK value if so.</summary>
@@ -88,6 +117,20 @@
 		return true;
 	}
 
+	/// <summary>Returns the result of <paramref name="onOk" /> for the OK value, or of <paramref name="onError" /> for the Error value of the given <see cref="FSharpResult" />.</summary>
+	public static c Match<a,b,c>(
+		FSharpResult<a,b> result,
+		Func<a,c> onOk,
+		Func<b,c> onError)
+	{
+		if (IsOk(result, out var okValue))
+		{
+			return onOk(okValue);
+		}
+
+		return onError(result.ErrorValue);
+	}
+
 	/// <summary>Checks whether the given <see cref="CriticalPathType" /> has the <see cref="CriticalPathType.TotalFloatMinutesAtMost">TotalFloatMinutesAtMost</see> case, outputting its threshold if so.</summary>
 	public static bool IsTotalFloatMinutesAtMost(CriticalPathType criticalPathType, out int thresholdValue)
 	{
@@ -102,4 +145,18 @@
 		thresholdValue = threshold;
 		return true;
 	}
+
+	/// <summary>Returns the result of <paramref name="onLongestPath" />, or of <paramref name="onTotalFloatMinutesAtMost" /> for the threshold, depending on the case of the given <see cref="CriticalPathType" />.</summary>
+	public static a Match<a>(
+		CriticalPathType criticalPathType,
+		Func<a> onLongestPath,
+		Func<int,a> onTotalFloatMinutesAtMost)
+	{
+		if (IsTotalFloatMinutesAtMost(criticalPathType, out var threshold))
+		{
+			return onTotalFloatMinutesAtMost(threshold);
+		}
+
+		return onLongestPath();
+	}
 }
